When a queued process action hits a network or server error, the whole action pass stops. Engines later in the order get nothing run, the shared tick delay stretches for everybody, and an action that throws also cuts the pass short. One unreachable server can therefore starve healthy engines.

Engines should fail independently. The affected engine should retry on its own growing delay, from ten seconds up to a minute, while the others keep their queues moving at the normal pace. The network error should clear once the failed actions get through or leave the queue. A lone engine should keep today's retry rhythm.

DoWorkForWorkItems walks the engine states and, for each, runs a copy of the queued actions. When an action comes back with IsNetworkError or IsServerError, the method calls SetHasNetworkError(true) and returns. That return leaves both loops, not just the inner one, so every engine after the failing one gets no action run in that tick.

The failed action stays at the head of its queue, so the next tick probably meets it again at the same point. If engine A comes before engine B and A's server keeps answering with an error, B's actions can wait for as long as A is broken, although nothing is wrong with B.

The delay makes this worse. At the end of the tick, a raised HasNetworkError takes _nextTickMs from 2000 to 10000 and then up by 10000 each time until 60000. It is one number for the whole worker, so A's trouble also slows everything else B gets from a tick. The comment beside it says that, within this class, only LoadAndStart lowers the flag, so an action that finally succeeds does nothing here to bring the pace back.

Simply turning the return into a break is tempting, since B would then run in the same tick. It would still leave B on a tick that can be a minute apart, and it would leave the flag up after recovery. Dropping the stretched delay altogether would go too far the other way, with A's server being hit every two seconds. The wait has to belong to the engine that failed, so I keep it in EngineState next to the queue it concerns.

Each state remembers the action that failed, the current length of its wait and how much of that is left. I count the wait down by _nextTickMs at the start of each tick instead of reading a clock. A timer that fires a few milliseconds early then cannot push a retry back by a whole extra tick, and a test can drive it without sleeping. The price is that a tick run ahead of schedule shortens the wait, which is harmless.

Take A failing and B healthy, starting at 2000. Under the present lines the tick ends with a delay of 10000 and B's queue untouched if A comes first; the following failures give 20000, 30000 and so on. Under the new lines A gets a wait of 10000, B's actions run in the same tick, and the delay stays 2000. A's remaining wait reads 8000, 6000, 4000, 2000 and 0 over the next five ticks, and it is retried on the fifth. A second failure gives it 20000.

With only one engine the result has to match what happens today. ComputeNextTickMs returns the base delay as soon as it finds an engine that is not waiting. If all of them wait, it returns the shortest remaining wait, but never less than the base delay. A lone engine that fails therefore gets 10000, the next tick counts that down to 0 and retries, and a new failure gives 20000, the same steps as before. An empty set of engines falls back to the base delay.

HasNetworkError needs care because SetHasNetworkError is internal and the code that sends operations probably uses it as well. An error raised that way says nothing about which engine is at fault, so it keeps stretching the shared delay as it does now. I need to know who raised the flag, and _networkErrorFromActions records that. Any call to SetHasNetworkError resets this marker, and only the action pass sets it, and only when the flag was down beforehand.

That ownership also allows a safe recovery. When the action pass raised the flag and no engine has a failed action left, the pass lowers it again. If the sender has raised it in the meantime, the marker is gone and the flag is left alone. An action that raises the flag itself while running also ends up on the shared path. That is today's pacing for that case, so nothing gets worse, though it is worth checking which actions do so.

Lowering the flag from elsewhere must not leave an engine sitting out the rest of a long wait. Today a lowered flag brings the delay back to 2000 or 4000 at the end of the tick, so the action is soon retried. SetHasNetworkError(false) therefore ends the remaining wait of every engine. It keeps the length already reached, because a server error may follow a request that had just proved the network to be fine, and restarting at 10000 each time would defeat the growth.

The wait must not outlive its reason. CloseApplication counts and clears queued actions, so a queue can be emptied between two ticks. Before deciding to skip an engine, the pass checks that the failed action is still in its queue and forgets the failure if it is not. New actions are then not held back on behalf of one that has gone. An action that gets past the network check also resets the engine, even when it failed for some other reason and was logged.

Exceptions are the other way one engine can end the pass for all. Nothing in DoWorkForWorkItems catches them, so a throwing action skips the remaining engines, the worker-tick notifications and the delay calculation. I catch per engine, log with the engine Guid and move on. The action stays queued and is tried again on the next tick when its engine is not waiting, and I do not treat the exception as a network error because it does not show one.

Order within an engine stays strict: after a network failure, the later actions of that same engine remain queued behind the failed one. The ShowDialog and SendLogs exceptions to error logging are carried over unchanged. Pending operations are not held by an engine's wait. They go out on every tick, so beside a healthy engine they now go out at the normal pace, and if sending them fails the shared stretching probably takes over through the flag.

Tests should pin several things: two engines with the first one failing, where the second one's action runs in the same tick and GetNextTickMs stays at 2000; a lone engine giving 10000, 20000 and on to a ceiling of 60000; the flag dropping once the retried action succeeds; the flag staying up when something else raised it; a cleared queue ending the wait; and a throwing action that leaves the other engine's queue drained.

@@ -4,8 +4,10 @@
  * before the next tick. Operations are keyed by operation Guid in _requests, and per-engine state
  * (queued actions and background workers) by engine Guid in _toDo. LoadAndStart must run first: it
  * reloads stored operations, prunes finished ones, marks the worker running and calls the
- * subclass's StartWorker. DoWork performs one tick and guards against overlapping calls. A network
- * or server error during a tick stretches the delay that GetNextTickMs reports, up to one minute.
+ * subclass's StartWorker. DoWork performs one tick and guards against overlapping calls. When a
+ * queued action meets a network or server error, only its engine waits, up to one minute, before
+ * its actions are tried again. The delay that GetNextTickMs reports is stretched when every engine
+ * is waiting, or when the network error was raised from outside the action pass.
  */
 using TorreRix.Engine.Actions;
 using TorreRix.Engine.Controllers;
@@ -33,6 +35,11 @@
         private bool _isRunning = false;
         private bool _hasNetworkError = false;
         /// <summary>
+        /// True while the raised network error comes from the queued actions alone. Any call to
+        /// SetHasNetworkError resets it.
+        /// </summary>
+        private bool _networkErrorFromActions = false;
+        /// <summary>
         /// Free-form status text, only read and written through GetStatusMessage and
         /// SetStatusMessage.
         /// </summary>
@@ -58,10 +65,18 @@
         /// </summary>
         private ConcurrentDictionary<string, EngineState> _toDo = new ConcurrentDictionary<string, EngineState>();
         /// <summary>
-        /// Delay before the next tick: 2000 ms normally, 4000 ms in energy-saving mode, and 10000
-        /// to 60000 ms while a network error is flagged.
-        /// </summary>
-        private int _nextTickMs = 2000;
+        /// Delay before the next tick, see ComputeNextTickMs. It is also the time by which the
+        /// waits of the engines are counted down when that tick starts.
+        /// </summary>
+        private int _nextTickMs = NormalTickMs;
+
+        private const int NormalTickMs = 2000;
+        private const int EnergySavingTickMs = 4000;
+        /// <summary>
+        /// First delay after an error, and the amount added by each further error.
+        /// </summary>
+        private const int RetryStepMs = 10000;
+        private const int MaxRetryMs = 60000;
 
         protected WorkflowBackgroundWorker() { }
 
@@ -86,6 +101,8 @@
                     WorkflowEngine.PlatformSpecific.LogDebug(null, $"Launch Workflow DoWork start");
                 // Reset here so the flag only reports changes made by this tick.
                 UpdatePendingRequestCacheState(false);
+                foreach (EngineState work in _toDo.Values)
+                    work.CountDownRetry(_nextTickMs);
                 ClearDeadProcessActionsAndWorker();
 
                 step = 1;
@@ -141,22 +158,7 @@
                 step = 8;
                 ReduceMemoryUsageIfPending();
 
-                // Backoff example: with an error flagged, 2000 becomes 10000, then 20000, 30000
-                // and so on up to 60000, where it stays. Within this class the flag is cleared
-                // only by LoadAndStart.
-                if (HasNetworkError)
-                {
-                    if (_nextTickMs < 10000)
-                        _nextTickMs = 10000;
-                    else if (_nextTickMs < 60000)
-                        _nextTickMs += 10000;
-                }
-                else
-                {
-                    // Without a network error, the delay drops straight back to the base value
-                    // instead of stepping down.
-                    _nextTickMs = optionsModeEconomieEnergie ? 4000 : 2000;
-                }
+                _nextTickMs = ComputeNextTickMs(optionsModeEconomieEnergie);
 
                 if (WorkflowConfiguration.DeveloperMode)
                     WorkflowEngine.PlatformSpecific.LogDebug(null, $"Launch Workflow DoWork end");
@@ -179,6 +181,38 @@
         /// Retourne le délai prévu pour l'envoi des prochaines requêtes
         /// </summary>
         protected int GetNextTickMs() => _nextTickMs;
+
+        /// <summary>
+        /// A network error raised outside the action pass cannot be tied to one engine, so it
+        /// stretches the delay for all. Otherwise the base delay applies as long as one engine is
+        /// not waiting; when all are waiting, the worker sleeps until the first retry.
+        /// </summary>
+        private int ComputeNextTickMs(bool energySaving)
+        {
+            if (HasNetworkError && !_networkErrorFromActions)
+                return StretchDelay(_nextTickMs);
+
+            int baseDelay = energySaving ? EnergySavingTickMs : NormalTickMs;
+            int shortestWait = MaxRetryMs;
+            bool anyEngine = false;
+            foreach (EngineState work in _toDo.Values)
+            {
+                if (!work.IsWaitingToRetry)
+                    return baseDelay;
+                anyEngine = true;
+                shortestWait = Math.Min(shortestWait, work.RetryInMs);
+            }
+
+            return anyEngine ? Math.Max(baseDelay, shortestWait) : baseDelay;
+        }
+
+        /// <summary>
+        /// Example: 2000 becomes 10000, then 20000, 30000 and so on up to 60000, where it stays.
+        /// </summary>
+        private static int StretchDelay(int delayMs)
+        {
+            return delayMs < RetryStepMs ? RetryStepMs : Math.Min(delayMs + RetryStepMs, MaxRetryMs);
+        }
 
         /// <summary>
         /// Returns the existing state or registers a new one. It returns null if the state vanished
@@ -657,53 +691,80 @@
         }
 
         /// <summary>
-        /// Runs each queued action once, on a copy of the queue, with an async context. A network
-        /// or server failure flags the error and ends the pass, leaving that action and all later
-        /// ones queued for the next tick.
+        /// Runs the queued actions engine by engine. Neither a failed nor a throwing action keeps
+        /// the other engines from running theirs.
         /// </summary>
         private void DoWorkForWorkItems()
         {
             foreach (EngineState work in _toDo.Values)
             {
-                List<ProcessAction> processActionList = work.Actions.SafeCopy();
-                if (processActionList.IsCollectionNullOrEmpty())
-                    continue;
-                foreach (ProcessAction currentAction in processActionList)
-                {
-                    if (!IsRunning) return;
-                    var currentContext = Extension.CreateWorkflowContext(work.Engine, false, work.Engine.ScreenController.CurrentScreenId);
-                    currentContext.SetIsAsync(true);
-                    IWorkflowResponse doResponse = currentAction.Do(currentContext);
-                    if (doResponse.SuspendProcess && !(currentAction is ShowDialog))
+                try
+                {
+                    RunQueuedActions(work);
+                }
+                catch (Exception ex)
+                {
+                    // The action stays queued and is tried again on a later tick.
+                    WorkflowEngine.PlatformSpecific.LogError(null, string.Format(CultureInfo.InvariantCulture, "Queued action failed for engine {0}", work.Engine.Guid), ex);
+                }
+            }
+
+            ClearActionNetworkErrorIfResolved();
+        }
+
+        /// <summary>
+        /// Runs each queued action of one engine once, on a copy of the queue, with an async
+        /// context. A network or server failure makes this engine wait, leaving that action and
+        /// all its later ones queued until the wait is over.
+        /// </summary>
+        private void RunQueuedActions(EngineState work)
+        {
+            List<ProcessAction> processActionList = work.Actions.SafeCopy();
+            bool isEmpty = processActionList.IsCollectionNullOrEmpty();
+
+            // The wait ends with the action that caused it, which may have been removed from the
+            // queue since the last tick.
+            if (work.FailedAction != null && (isEmpty || !processActionList.Contains(work.FailedAction)))
+                work.ForgetFailure();
+
+            if (isEmpty || work.IsWaitingToRetry)
+                return;
+
+            foreach (ProcessAction currentAction in processActionList)
+            {
+                if (!IsRunning) return;
+                var currentContext = Extension.CreateWorkflowContext(work.Engine, false, work.Engine.ScreenController.CurrentScreenId);
+                currentContext.SetIsAsync(true);
+                IWorkflowResponse doResponse = currentAction.Do(currentContext);
+                if (doResponse.SuspendProcess && !(currentAction is ShowDialog))
+                {
+                    // ShowDialog only close execution flow of current action
+                    // don't prevent execution of other action
+                    LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, @"Action {0} don't shutdown background worker process !", currentAction),
+                        true, currentContext);
+                }
+
+                if (!doResponse.Succeeded)
+                {
+                    // Any other failure is logged unless the response is Handled or comes from
+                    // SendLogs.
+                    if (doResponse.IsNetworkError || doResponse.IsServerError)
                     {
-                        // ShowDialog only close execution flow of current action
-                        // don't prevent execution of other action
-                        LoggingTools.LogError(string.Format(CultureInfo.InvariantCulture, @"Action {0} don't shutdown background worker process !", currentAction),
-                            true, currentContext);
+                        RaiseActionNetworkError();
+                        work.PostponeActions(currentAction);
+                        return;
                     }
 
-                    if (!doResponse.Succeeded)
-                    {
-                        // Any other failure is logged unless the response is Handled or comes from
-                        // SendLogs.
-                        if (doResponse.IsNetworkError || doResponse.IsServerError)
-                        {
-                            SetHasNetworkError(true);
-                            return;
-                        }
-                        else
-                        {
-                            // ActionShowDialog means response is NOT Succeeded
-                            // Therefore log error if it's not the response of ActionShowDialog
-                            if (!doResponse.Handled && !(currentAction is SendLogs))
-                                doResponse.LogAsError(currentContext);
-                        }
-                    }
-
-                    // Reached on success or on a non-network failure, so such actions never run
-                    // twice.
-                    work.Actions.SafeRemove(currentAction);
-                }
+                    // ActionShowDialog means response is NOT Succeeded
+                    // Therefore log error if it's not the response of ActionShowDialog
+                    if (!doResponse.Handled && !(currentAction is SendLogs))
+                        doResponse.LogAsError(currentContext);
+                }
+
+                // Reached on success or on a non-network failure, so such actions never run
+                // twice.
+                work.Actions.SafeRemove(currentAction);
+                work.ForgetFailure();
             }
         }
 
@@ -808,9 +869,38 @@
             _pendingRequestCacheChanged = state;
         }
 
+        /// <summary>
+        /// Clearing the error also ends the current wait of every engine, so that their actions
+        /// are tried again on the next tick.
+        /// </summary>
         internal void SetHasNetworkError(bool state)
         {
             _hasNetworkError = state;
+            _networkErrorFromActions = false;
+            if (state)
+                return;
+            foreach (EngineState work in _toDo.Values)
+                work.EndWait();
+        }
+
+        /// <summary>
+        /// An error that is already raised keeps its origin.
+        /// </summary>
+        private void RaiseActionNetworkError()
+        {
+            if (HasNetworkError)
+                return;
+            SetHasNetworkError(true);
+            _networkErrorFromActions = true;
+        }
+
+        /// <summary>
+        /// Leaves an error raised outside the action pass as it is.
+        /// </summary>
+        private void ClearActionNetworkErrorIfResolved()
+        {
+            if (_networkErrorFromActions && _toDo.Values.All(work => work.FailedAction == null))
+                SetHasNetworkError(false);
         }
 
         internal string GetStatusMessage()
@@ -824,7 +914,8 @@
         }
 
         /// <summary>
-        /// Per-engine state: the engine, its queue of process actions and its background workers.
+        /// Per-engine state: the engine, its queue of process actions, its background workers and
+        /// the wait imposed on the queue after a network or server error.
         /// Both lists are thread-safe unless container thread safety is disabled in the
         /// configuration.
         /// </summary>
@@ -842,6 +933,48 @@
             internal FlowList<ProcessAction> Actions { get; private set; }
 
             internal FlowList<BackgroundWorker> BackgroundWorkers { get; private set; }
+
+            /// <summary>
+            /// Length of the latest wait, kept after the wait is over so that the next failure
+            /// gives a longer one. 0 when no failure is remembered.
+            /// </summary>
+            private int _retryDelayMs = 0;
+
+            /// <summary>
+            /// Action whose network or server error is not resolved yet, or null.
+            /// </summary>
+            internal ProcessAction FailedAction { get; private set; }
+
+            /// <summary>
+            /// Time left before the queued actions are tried again.
+            /// </summary>
+            internal int RetryInMs { get; private set; }
+
+            internal bool IsWaitingToRetry { get => RetryInMs > 0; }
+
+            internal void PostponeActions(ProcessAction failedAction)
+            {
+                FailedAction = failedAction;
+                _retryDelayMs = StretchDelay(_retryDelayMs);
+                RetryInMs = _retryDelayMs;
+            }
+
+            internal void CountDownRetry(int elapsedMs)
+            {
+                RetryInMs = Math.Max(0, RetryInMs - elapsedMs);
+            }
+
+            internal void EndWait()
+            {
+                RetryInMs = 0;
+            }
+
+            internal void ForgetFailure()
+            {
+                FailedAction = null;
+                _retryDelayMs = 0;
+                RetryInMs = 0;
+            }
         }
 
         /// <summary>
